The test helpers that write each RTF paper and read back each saved answer do needless work: throwaway strings for every character, and a rich text control left alive after every lookup. Make both cheaper, with identical papers and answers, so the suite stays light as cases grow.

Two helpers carry the repeated work here. The paper writer visits every character of every line and builds a complete string for each before handing it to the StringBuilder. An ASCII letter goes through c.ToString(), and a CJK character through a concatenation of the escape prefix, the number and the question mark. The builder is already there to collect pieces, so the intermediate string serves nothing. Answer has the heavier cost per call: it constructs a RichTextBox, loads RTF into it, reads the text and returns without disposing it. Loading RTF needs a native window, so each lookup probably leaves a handle waiting for the finalizer, and that grows with every answer checked.

For the paper I append the prefix, the number and the question mark separately, and append a plain character as a char. The bytes must not move. For 一, code 19968, the present line produces \u19968? and so does the new branch. For the full-width （, code 65288, the cast to short gives -248, and both produce \u-248?. An A stays A. The cast therefore has to stay exactly as it is, and the boundary remains c > 127. Appending an int may still format it through a short string on some runtimes, but the joined string and the one per ASCII character are gone.

For the answer I considered one shared static RichTextBox, which would save even the construction. A control belongs to the thread that created its handle, though, and the tests probably do not all run on the same one, so sharing could trade a small cost for an intermittent failure. A using block per call keeps ownership simple and releases the window as soon as the text is read. I also find the row before creating the control, so a phrase that matches no row, or several, still throws from Single but no longer costs a control. If the stored RTF is rejected, the exception still surfaces and the box is disposed on the way out.

The returned value is an ordinary string, trimmed before disposal, so nothing depends on the control afterwards. For a stored answer whose plain text is 1.B, Answer gives 1.B before and after. I don't want a timing assertion, because it would depend on the machine; the existing comparisons of answer text should pin the behaviour. The gain per call is modest and I have not measured it, but it scales with paper length and with the number of lookups.

@@ -62,7 +62,13 @@
             foreach (string line in lines)
             {
                 sb.Append(@"\pard ");
-                foreach (char c in line) sb.Append(c > 127 ? @"\u" + (int)(short)c + "?" : c.ToString());
+                // Appended piece by piece, so that no string is built for each character. RTF
+                // takes the code as a signed 16-bit number, hence the cast to short.
+                foreach (char c in line)
+                {
+                    if (c > 127) sb.Append(@"\u").Append((int)(short)c).Append('?');
+                    else sb.Append(c);
+                }
                 sb.Append(@"\par" + "\r\n");
             }
             // The name depends only on the line count, so AfterAll's 15 lines give paper15.doc,
@@ -130,12 +136,16 @@
         /// <summary>The answer saved with the question whose text holds the given words.</summary>
         static string Answer(DataTable saved, string question)
         {
-            RichTextBox box = new RichTextBox();
             // Single throws unless exactly one saved question text contains the words, so each
-            // lookup phrase must be unique. Loading the stored answer into a RichTextBox yields
-            // its plain text.
-            box.Rtf = saved.Rows.Cast<DataRow>().Single(r => r[0].ToString().Contains(question))[1].ToString();
-            return box.Text.Trim();
+            // lookup phrase must be unique.
+            string rtf = saved.Rows.Cast<DataRow>().Single(r => r[0].ToString().Contains(question))[1].ToString();
+            // Loading the stored answer into a RichTextBox yields its plain text. The box is
+            // disposed at once, so that lookups do not pile up native windows.
+            using (RichTextBox box = new RichTextBox())
+            {
+                box.Rtf = rtf;
+                return box.Text.Trim();
+            }
         }
 
         [Fact]
